Scrolling the scene map does more work than the result needs. Every map sync repositions the content node, even when the clamped offset is the same as last time, as when the focus rests against a map edge. Every release pass walks all cached texture blocks and builds a new list, though most passes have nothing to destroy. A texture that arrives for a block already gone still gets prepared. Please cut this repeated work. Blocks must still expire on the same pass as today, and the camera must still be given the centre on every sync.

SyncSceneMap is the entry point that matters most here. MapManager calls it without arguments on the mediator it gets from MediatorManager, probably each time the focus moves and perhaps every frame. Anything it does unconditionally is therefore paid for again and again, even when the map on screen has not moved.

At present it asks MapManager for the offset and then always assigns a new Vector2 to go_offset.Position. The offset is clamped, so while the focus moves inside the border zone the result is the same value over and over. Writing the same position to a UI node probably still touches its transform, and the UI library may then do follow-up work for everything below it. That write is what I want to avoid when the offset is unchanged.

Take a view of 1280 by 720 and two syncs in a row that both yield an offset of (1200, 300). The present lines write (-1200, 300) to the node twice and set mapCenter to (1840, 660) twice. With the new lines the first sync writes the node and remembers the offset, and the second finds the same x and y and leaves the node alone. mapCenter is (1840, 660) both times, because it is still computed on every call.

I compare x and y separately with plain float inequality instead of using the equality operator of Vector2. That operator treats very close vectors as equal, so a tiny step could be swallowed and the node would sit slightly away from where it sits today. The exact comparison skips only writes that would repeat the previous value. If the offset were ever not a number, the comparison would report a difference and the write would happen as it does now.

I could go further and return early from the whole method when the offset is unchanged, but I don't want that. CameraFollow belongs to another class, and whether it smooths over several calls, or whether something else moves the camera in between, still has to be checked. Skipping it could leave the camera in the wrong place. So the camera still receives its position on every sync, and only the node write becomes conditional.

The remembered offset is only valid for the node it was written to. GetCom is where go_offset is fetched from the panel, so that is where I mark the memory as void. A freshly loaded panel then always gets its first placement, even if the offset happens to equal the one from the previous panel. A separate flag says whether an offset has been applied, which is clearer than picking a special vector that a real map could conceivably produce. The one assumption is that nothing else moves the node behind this class's back; go_offset is a private field, so that is probably true.

The release pass is the second place. Today it allocates a list, adds one to noUseTimes on every cached block, and destroys a block once that number exceeds NO_USE_TIMES, which is 25. The cost grows with the size of the cache, yet the outcome is usually nothing: no block can cross the limit until 26 passes after it was last used.

Ageing every block just to express how much time has gone by is the wrong way round. If the mediator counts passes in one place and each block only records the count at its last use, the age is a subtraction and no block needs touching. Better still, the pass at which a block goes stale is then known in advance: its lastUsePass plus 26. The smallest of those over the cache is the first pass on which there can be anything to do, and nextStalePass holds it.

That bound stays safe without any bookkeeping when blocks are added or used again. A scan on pass p first sets nextStalePass to p plus 26, the earliest a block used from then on could expire, and lowers it for each surviving block that was used earlier. Using a block again only moves its expiry later, so the bound can be too early but never too late. Being too early costs one scan that finds nothing. Emptying the cache is harmless for the same reason.

Consider one block last used at pass 0 and another at pass 10. Under the present lines both counters go up on every pass; the first block reaches 26 on pass 26 and is destroyed, and the second reaches 26 on pass 36. Under the new lines passes 1 to 25 only raise releasePass and return. Pass 26 scans, destroys the first block and sets nextStalePass to 36. Passes 27 to 35 return at once, and pass 36 destroys the second. The passes match exactly, and two scans replace thirty-six.

I considered a list ordered by last use, which would make each pass cost only as much as the blocks it removes. It would need a node moved on every use and a second structure kept in step with the dictionary. The single bound gets most of the gain with two integers. Its worst case, blocks with evenly spread ages, falls back to scanning on nearly every pass, which is no worse than now. When a scan does run, it reuses one key list, cleared beforehand, so the per-pass allocation goes as well.

The early return also skips the comparison of gcCount with GC_COUNT that follows the loops. That is fine, because within the pass only the loop raises gcCount, and the comparison comes straight after it. On a skipped pass the count holds nothing that the previous check has not already seen. Since noUseTimes turns into a stamp whose default of zero would make a new block look old, TextureBlock gets a constructor that demands the current pass, so an age cannot be forgotten.

The load callback has a smaller version of the same waste. It settles on a texture first, taking the black one from the pool when the asset is null, and only then asks whether the block still exists, with one lookup to test and another to read. During fast scrolling some loads probably finish after their block is gone. Doing a single lookup first lets those calls stop there. For a block that is still cached, the UITexture receives the same texture as before, including the black one on a failed load.

A test should pin the expiry pass above all: a block used at pass n survives pass n plus 25 and is destroyed on pass n plus 26, and one used again in between is measured from the later use. It should also cover a block added between two scans, since that is where a wrong bound would show. For the sync, I want two equal offsets to cause one node write but two camera calls, and a reloaded panel to be placed again. For the callback, a name that is not cached should leave the black texture pool untouched.

@@ -2,9 +2,9 @@
  * UI panel that shows the scene map behind the battle view. After the panel is initialised,
  * SyncSceneMap turns MapManager's focus into a clamped offset, moves the content node and points
  * the 3D camera at the visible centre. Texture blocks are cached by file name. Their load callback
- * swaps in the texture, or a black one when the load fails. A release pass ages every block,
- * destroys the stale ones and sometimes unloads unused assets. Clear drops all blocks when the map
- * changes.
+ * swaps in the texture, or a black one when the load fails. Release passes are counted, and a pass
+ * looks through the blocks only when one of them can have gone stale. It destroys the stale ones and
+ * sometimes unloads unused assets. Clear drops all blocks when the map changes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,11 +13,26 @@
 public class SceneMapMediator : BaseMediator
 {
     /// <summary>
-    /// A block is destroyed once more than 25 release passes have aged it. After 50 destroyed
-    /// blocks, unused assets are unloaded.
+    /// A block is destroyed once more than 25 release passes have gone by since its last use. After
+    /// 50 destroyed blocks, unused assets are unloaded.
     /// </summary>
     private const int NO_USE_TIMES = 25;
     private const int GC_COUNT = 50;
+
+    /// <summary>
+    /// releasePass counts the release passes so far. nextStalePass is a lower bound for the pass at
+    /// which the next block goes stale, so passes before it have nothing to destroy.
+    /// </summary>
+    private int releasePass = 0;
+    private int nextStalePass = NO_USE_TIMES + 1;
+    private readonly List<string> staleKeyList = new List<string>();
+
+    /// <summary>
+    /// The map offset that go_offset was last placed for. It is valid only while hasAppliedOffset
+    /// is true.
+    /// </summary>
+    private Vector2 appliedOffset = Vector2.zero;
+    private bool hasAppliedOffset = false;
 
     CGameObject go_offset;
     CSprite sp_player;
@@ -45,6 +60,8 @@
     protected override void GetCom()
     {
         go_offset = panel.GetCom("(GameObject)go_offset");
+        // A newly fetched node has not been placed yet.
+        hasAppliedOffset = false;
         sp_player = panel.GetCom("(Sprite)sp_player") as CSprite;
         go_map = panel.GetCom("(GameObject)go_map");
         tx_scene_map = panel.GetCom("(Texture)tx_scene_map") as CTexture;
@@ -68,6 +85,8 @@
         mapCenter = Vector2.zero;
         oldCenterIndex = new Vector2(-1, -1);
         gcCount = 0;
+        releasePass = 0;
+        nextStalePass = NO_USE_TIMES + 1;
         dic_Name_TextureBlock.Clear();
 
         sp_player.SetActive(false);
@@ -91,12 +110,20 @@
         Vector2 mapOffset = Singleton<MapManager>.Ins.CalcMapOffset(viewSize);
 
         // go_scene_map调整
-        go_offset.Position = new Vector2(-mapOffset.x, mapOffset.y);
+        // The node is moved only when the offset changed. x and y are compared one by one because
+        // the == of Vector2 also accepts values that are merely close.
+        if (!hasAppliedOffset || mapOffset.x != appliedOffset.x || mapOffset.y != appliedOffset.y)
+        {
+            go_offset.Position = new Vector2(-mapOffset.x, mapOffset.y);
+            appliedOffset = mapOffset;
+            hasAppliedOffset = true;
+        }
 
         // 获得画面中心在地图的位置
         mapCenter = mapOffset + viewSize / 2;
 
         // 3D相机聚焦当前x
+        // Done on every sync, because the camera may have been moved since the last one.
         Vector3 pos = Singleton<MapManager>.Ins.Change2DTo3D(mapCenter);
         CameraMgr.Ins.CameraFollow(pos);
     }
@@ -107,6 +134,14 @@
     /// </summary>
     private void LoadBundleDelegateMerge(string interim, Object asset)
     {
+        // The block is looked up first, so that a late load for a removed block stops here.
+        string textureName = Path.GetFileNameWithoutExtension(interim);
+        TextureBlock block;
+        if (!dic_Name_TextureBlock.TryGetValue(textureName, out block))
+        {
+            return;
+        }
+
         Texture texture;
         if (asset == null)
         {
@@ -115,30 +150,42 @@
         else {
             texture = asset as Texture;
         }
-        string textureName = Path.GetFileNameWithoutExtension(interim);
-        if (dic_Name_TextureBlock.ContainsKey(textureName))
-        {
-            dic_Name_TextureBlock[textureName].go.GetComponent<UITexture>().mainTexture = texture;
-        }
+        block.go.GetComponent<UITexture>().mainTexture = texture;
     }
 
     // 删除没有使用的TextureBlock
     private void ReleaseNoUseTextureBlock()
     {
+        // Before nextStalePass no block can be stale, so the pass only has to be counted.
+        releasePass++;
+        if (releasePass < nextStalePass)
+        {
+            return;
+        }
+
+        // A block used from now on goes stale at this pass at the earliest. The loop lowers the
+        // value for remaining blocks that were last used before now.
+        nextStalePass = releasePass + NO_USE_TIMES + 1;
+
         // Keys are collected first and removed after the loop, because a Dictionary cannot be
-        // changed while it is being enumerated.
-        List<string> destroyKeyList = new List<string>();
+        // changed while it is being enumerated. The list is reused between passes.
+        staleKeyList.Clear();
         foreach (var valuePair in dic_Name_TextureBlock)
         {
-            valuePair.Value.noUseTimes++;
-            if (valuePair.Value.noUseTimes > NO_USE_TIMES)
+            TextureBlock block = valuePair.Value;
+            int stalePass = block.lastUsePass + NO_USE_TIMES + 1;
+            if (releasePass >= stalePass)
             {
-                GameObject.Destroy(valuePair.Value.go);
-                destroyKeyList.Add(valuePair.Key);
+                GameObject.Destroy(block.go);
+                staleKeyList.Add(valuePair.Key);
                 gcCount++;
             }
-        }
-        foreach (string key in destroyKeyList)
+            else if (stalePass < nextStalePass)
+            {
+                nextStalePass = stalePass;
+            }
+        }
+        foreach (string key in staleKeyList)
         {
             dic_Name_TextureBlock.Remove(key);
         }
@@ -166,11 +213,18 @@
     }
 
     /// <summary>
-    /// A cached block's object and the number of release passes since it was last reset.
+    /// A cached block's object and the value of releasePass when the block was last used. Using the
+    /// block again means setting lastUsePass to the current releasePass.
     /// </summary>
     class TextureBlock
     {
-        public int noUseTimes = 0;
+        public int lastUsePass;
         public GameObject go;
+
+        public TextureBlock(GameObject go, int releasePass)
+        {
+            this.go = go;
+            lastUsePass = releasePass;
+        }
     }
 }
